Saving the preferences throws away everything in the settings file except the eight keys the program knows. A comment, a blank line or a key belonging to another version is silently lost on the next save, although reading tolerates such lines. Saving should update the known settings where they already stand, add those that are absent, and leave every other line and the order alone. A new or empty file should come out as it does today. An existing file that cannot be read should make the save return false and stay untouched.

SavePrefs builds an array of eight Name=value strings and hands it straight to File.WriteAllLines, which replaces the whole file. Nothing looks at what the file held before. ReadPrefs is more relaxed: it skips any line without an equals sign or starting with one, and a key it never looks up just sits unused in the dictionary. So the format accepts notes and foreign keys on the way in and destroys them on the way out.

That matters because this is a plain text file that invites editing by hand. The main window creates the preferences, reads them, copies the start parameters in and saves, so an ordinary session is probably enough to wipe a note somebody left there. A key written by a newer version would go the same way if an older one ran in between.

Take a file with three lines: "# bench unit", "IPPort = 8001" and "Theme=dark". ReadPrefs takes 8001 from it and returns true, assuming the conversion does what its name says. If the caller then sets IPPort to 8123 and saves, the present code leaves exactly eight lines, starting with IpAddress, and both the comment and the Theme line are gone. With the new code the file starts with "# bench unit", "IPPort=8123" and "Theme=dark", followed by the seven other settings in their usual order.

The approach I settle on is a merge. SavePrefs still composes the same eight strings, then reads the existing lines, replaces each line whose key matches one of ours, and appends whatever found no match. I prefer this to remembering unknown lines during ReadPrefs and writing them back later. That would tie a correct save to an earlier successful read, and a Preferences object that is saved without being read would still erase the file. Reading at save time also picks up a note typed in while the program is running.

For the merge to be right, it has to agree with ReadPrefs about what a key is. If the two split lines differently, a save could append a second copy of a key that reading already recognises, or overwrite a line that reading ignores. I therefore move the splitting rule into one private helper, TrySplitLine, and let both sides use it. The rule itself does not change: the first equals sign must be at an index greater than zero, and both halves are trimmed.

Some consequences follow directly from that rule. "# IPPort=9000" has the key "# IPPort", which matches nothing of ours, so a commented-out setting stays as it is. "ipport=9000" is also foreign, since keys compare case-sensitively; it is kept, and a proper IPPort line is appended if there is none. Lines with no equals sign, including blank ones, never match and are carried over verbatim.

Repeated keys need some care. ReadPrefs lets the last one win, because each assignment to the dictionary replaces the one before. Given "IPPort=8001" followed by "IPPort=8002", reading yields 8002. If a save of 8123 changed only the first line, the next read would still return 8002 and the save would have been lost without a sign. So MergeLines updates every line with that key, and both become "IPPort=8123". Dropping the duplicates would also work, but it deletes lines, which is the very habit I am trying to end.

A matched line is replaced by the plain Name=value string, so the spaces in "IPPort = 8001" disappear once it is saved. I considered keeping the text to the left of the equals sign, but the program has always written its own settings in the compact form and reading trims both halves anyway. The promise covers lines the program does not own, and the position of those it does.

The first save needs a check of its own. File.ReadAllLines throws when the file is missing, and inside this try block that would turn every first save into a false return. I test File.Exists and treat a missing file as having no lines. With nothing to match, all eight settings are appended in array order, which is the same content as now. An existing empty file takes the same route, and so does a file that a previous save produced, except that there the lines are replaced in place.

One failure case does change. Today a file that can be written but not read would simply be overwritten; now the read throws first, the catch returns false and the file is not touched. I think that is right, because overwriting it would destroy content we could not inspect. The method still does not throw, so callers keep the same contract, and I extend the comment in the catch block to say this. The write itself remains a single WriteAllLines over the old file, so an interruption halfway can still damage it, just as it can now. I leave that alone as a separate question.

In ReadPrefs the out variables have to be declared ahead of the loop, since the later lookups already use a local called value and C# rejects a second one of that name in the nested scope. The lookups that follow are otherwise unaffected. The comments that describe saving as a complete overwrite have to go, and the file header and class summary should mention that other lines survive.

Tests should pin down the mixed file above, line by line, including the order of the appended settings. Next to it I want a case with a repeated key that saves 8123 and reads 8123 back, one with a commented-out key that survives, and one that saves to a path where no file exists and expects exactly eight lines. Saving twice in a row should give the same file both times, which guards against settings being appended again on each save. The existing round trip with port 8123 and COM7 should keep passing as it stands.

@@ -1,8 +1,8 @@
 /*
  * Holds the session settings for connection and display and keeps them in a text file of
  * Name=value lines. The constructor sets defaults. ReadPrefs overrides only the keys found in the
- * file, and SavePrefs writes every stored key back. Both methods report failure as false and do
- * not throw.
+ * file, and SavePrefs writes every stored key back while keeping all other lines, such as comments
+ * and unknown keys. Both methods report failure as false and do not throw.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The preferences of a session, kept between sessions in a plain "Name=value" settings file
-    /// (by default CYMETRA.prefs in the application folder).
+    /// (by default CYMETRA.prefs in the application folder). Notes and other lines added to that
+    /// file by hand survive a save.
     /// </summary>
     public class Preferences : IPreferences
     {
@@ -49,21 +50,32 @@
         public int BaudRate { get; set; }
         public string NeName { get; private set; }
 
+        /// <summary>
+        /// Splits a settings line at its first '='. Lines without '=' or starting with it are not
+        /// settings. "IPPort = 8001" gives key IPPort and value 8001.
+        /// </summary>
+        private static bool TrySplitLine(string line, out string key, out string value)
+        {
+            int equal = line.IndexOf('=');
+            bool isSetting = equal > 0;
+            key = isSetting ? line.Substring(0, equal).Trim() : null;
+            value = isSetting ? line.Substring(equal + 1).Trim() : null;
+            return isSetting;
+        }
+
         public bool ReadPrefs()
         {
             try
             {
                 Dictionary<string, string> values = new Dictionary<string, string>();
+                string key;
+                string value;
                 foreach (string line in File.ReadAllLines(path))
                 {
-                    int equal = line.IndexOf('=');
-                    // Lines without '=' or starting with it are skipped. "IPPort = 8001" gives key
-                    // IPPort and value 8001. A repeated key keeps its last value, and keys match
-                    // case-sensitively.
-                    if (equal > 0)
-                        values[line.Substring(0, equal).Trim()] = line.Substring(equal + 1).Trim();
+                    // A repeated key keeps its last value, and keys match case-sensitively.
+                    if (TrySplitLine(line, out key, out value))
+                        values[key] = value;
                 }
-                string value;
                 if (values.TryGetValue("IpAddress", out value)) IpAddress = Utilities.StringToIPV4(value);
                 // The current value is passed as the default to ConvertWithDefault.
                 if (values.TryGetValue("IPPort", out value)) IPPort = Utilities.ConvertWithDefault<int>(value, IPPort);
@@ -87,10 +99,9 @@
         {
             try
             {
-                // Overwrites the whole file with all eight keys under the names ReadPrefs looks
-                // up. NeName is not stored. Numbers use invariant culture and bools are written as
-                // True or False.
-                File.WriteAllLines(path, new string[]
+                // All eight keys under the names ReadPrefs looks up. NeName is not stored. Numbers
+                // use invariant culture and bools are written as True or False.
+                string[] settings = new string[]
                 {
                     "IpAddress=" + Utilities.IPV4ToString(IpAddress),
                     "IPPort=" + IPPort.ToString(CultureInfo.InvariantCulture),
@@ -100,14 +111,47 @@
                     "FreezeCommDisplay=" + FreezeCommDisplay,
                     "ComPort=" + ComPort,
                     "BaudRate=" + BaudRate.ToString(CultureInfo.InvariantCulture),
-                });
+                };
+                // A missing file is normal on the first save and counts as empty.
+                string[] existing = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+                File.WriteAllLines(path, MergeLines(existing, settings));
                 return true;
             }
             catch (Exception)
             {
-                // A write failure is reported only through the return value.
+                // A read or write failure is reported only through the return value. An existing
+                // file that cannot be read is not overwritten.
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts each setting where the existing lines already name its key and appends the settings
+        /// they lack. All other lines keep their text and their order.
+        /// </summary>
+        private static string[] MergeLines(string[] existing, string[] settings)
+        {
+            List<string> merged = new List<string>(existing);
+            foreach (string setting in settings)
+            {
+                string key;
+                string value;
+                TrySplitLine(setting, out key, out value);
+                bool found = false;
+                for (int i = 0; i < merged.Count; i++)
+                {
+                    string lineKey;
+                    // Every repeat of a key is updated, because ReadPrefs takes the last one.
+                    if (TrySplitLine(merged[i], out lineKey, out value) && lineKey == key)
+                    {
+                        merged[i] = setting;
+                        found = true;
+                    }
+                }
+                if (!found)
+                    merged.Add(setting);
+            }
+            return merged.ToArray();
+        }
     }
 }
